When a NURBS surface refers to a vertex, knot multiplicity or knot value record and the record at that index turns out to be of another type, resolving the links stops with an exception. The links after it stay unresolved and the surface's own error message never appears. A missing record does give the message, but it only says "NurbsSurf Error". Treat a record of the wrong type as a failed link like a missing one, still resolve the other links, and have the single message say which surface and which links failed and why, so that a bad file can be traced.

SetData takes five record indices and turns each into an object reference. An index of 0 means the link is absent and counts as fine; any other index is looked up through dList.GetData and the result is cast to the expected class. The counter j goes up for each link that is absent or found, and if it ends below 5 a message box says "NurbsSurf Error". So the method already has a notion of a broken link and a place to report it. The trouble is that only one kind of broken link ever gets there.

The cause is the direct cast. If GetData gives null, the cast passes null through, the null test fails, j stays behind and the message appears. If GetData gives an object of another class, the cast throws InvalidCastException on the spot. The null test below it never runs, the later links are never looked up, and the check on j at the end is never reached. The comment above the first cast even states this, but nothing in the method deals with it.

Take a surface with Index 40, where BSplineVt is 55, UknotMult is 57, VknotMult is 58, Uknots is 59 and Vknots is 60, and suppose record 57 is a KnotSet instead of a KnotMult. Today pBSplineVt is set and j becomes 1, then the cast for UknotMult throws. pVKnotMult, pUKontSet and pVKontSet are left untouched although their records may be perfectly good, and no surface-level message is shown. The exception says which classes clash, but not which surface or which of the five links was involved.

The second weakness is the message itself. Suppose the same surface has good records everywhere except that 60 does not exist. Then j ends at 4 and the user sees "NurbsSurf Error" and nothing more. A surface has a u and a v link of each knot kind, so even knowing that a knot record is bad does not say which direction to look at. Without the surface index, a file with many surfaces gives no starting point at all. Once wrong types go to the same message, that lack matters more, because the text then covers two different faults.

I replace each cast with an as conversion from a local holding whatever GetData returned. For a record of the right class, or of a class derived from it, as and the cast give the same reference, so good files resolve just as before. For null both give null. Only the mismatched record differs: as gives null where the cast threw, and the existing null test then classes the link as failed. Holding the raw record in a local also matters, because after the conversion a missing record and a wrong one would look the same, and the report should tell them apart.

Catching InvalidCastException around the whole body would be shorter, but it would still give up at the first mismatch and leave the later links empty, which is half of the problem. A try around each lookup would avoid that at the price of five handlers for something an ordinary type test answers, and it could hide an InvalidCastException raised inside the lookup itself. The method already decides by testing for null, so I stay with that and let the conversion feed it.

For the report I collect text as the links are tried. Every link that does not raise j adds one line with its field name, the index it holds, and either that no record was found or which type was found and which was expected. That wording is needed in five places, so it goes into one small private static method, LinkFault. I keep j and the comparison with 5 as they are: the two go hand in hand, since each link either raises j or adds a line, and the condition for showing the message stays the one already there.

With the new lines, the surface whose record 57 is a KnotSet runs to the end. pUKontMult is null, the other four links are set, j is 4, and the box shows "NurbsSurf Error: surface 40" followed by the line "UknotMult 57: KnotSet found, KnotMult expected". The surface with no record 60 shows the same first line followed by "Vknots 60: no record found". If both faults occur together, j is 3 and there is still one box, with two lines in the order in which the links are tried. The text still starts with "NurbsSurf Error", so it stays recognisable.

What a caller notices is that SetData no longer throws for a mismatched record. DataList calls SetData with itself as the argument, probably once per record after reading, so one bad reference in a surface probably stops the resolving of everything after it today. With the new lines that surface is reported and the run goes on. If some outer code relies on the exception to reject such a file, it would now have to look at the links instead; that still has to be checked, though a missing record already goes through without an exception.

Leaving a link null after a failure is not a new state for users of the class. A missing record already gives a null pUKontMult or pVKontSet with a nonzero index beside it. There is one small difference if SetData runs again on the same object: a cast that throws leaves the field with its earlier value, while the new conversion writes null. Null is the right answer there, because the old reference no longer matches what the index points to.

Three comments have to follow the behaviour. The file header says the links must be absent or found, which is too loose once type counts as well. The comment at the top of SetData explains j and should also mention the collected lines, and the one warning about InvalidCastException becomes false and has to say what a foreign record now leads to.

A test should give a surface five good links and check that all five references are set and no message appears, then repeat it with every index at 0. The important case puts a KnotSet at the UknotMult index and checks that nothing is thrown, that pUKontMult is null and that the four other links are set, the v ones included. One more case should combine a missing record with a mistyped one and check that both are named in a single message. The box is modal, so the message cases need either a manual run or something that closes the dialog.

@@ -3,7 +3,9 @@
  * vertex and knot counts and knot types. It also holds a rational flag, a form code and a vertex
  * dimension. Set reads fields 2 to 22 by position. SetData resolves the vertex index and the u and
  * v knot multiplicity and knot value indices into BSplineVertices, KnotMult and KnotSet objects.
- * All five links must be absent or found, otherwise a message box reports the failure.
+ * Each of the five links must be absent (index 0) or lead to a record of the expected type. All
+ * five are tried even when an earlier one fails. One message box then names the surface and every
+ * failed link, and says whether the record is missing or of another type.
  */
 using System;
 namespace TalvaTia.Parasolid.Geometry
@@ -67,49 +69,78 @@
         }
         public void SetData(DataList dList)
         {
-            // Each of the five links adds one to j when its index is 0 or its object is found. For
-            // example, a missing Vknots record leaves j at 4 and shows the error.
+            // Each of the five links adds one to j when its index is 0 or a record of the expected
+            // type is found. Any other link adds one line to faults instead. For example, a missing
+            // Vknots record leaves j at 4 and shows the error with a line for Vknots.
             int j = 0;
+            string faults = "";
             if(BSplineVt == 0) {
                 ++j;
             }else{
-                // Direct casts throw InvalidCastException if the record at that index has another
-                // type.
-                pBSplineVt = (BSplineVertices)dList.GetData(BSplineVt);
+                // A record of another type gives null here, so it counts as a failed link and the
+                // remaining links are still resolved. The same holds for the links below.
+                object rec = dList.GetData(BSplineVt);
+                pBSplineVt = rec as BSplineVertices;
                 if (pBSplineVt != null)
                     ++j;
+                else
+                    faults += LinkFault("BSplineVt", BSplineVt, "BSplineVertices", rec);
             }
             if(UknotMult == 0) {
                 ++j;
             }else{
-                pUKontMult = (KnotMult)dList.GetData(UknotMult);
+                object rec = dList.GetData(UknotMult);
+                pUKontMult = rec as KnotMult;
                 if (pUKontMult != null)
                     ++j;
+                else
+                    faults += LinkFault("UknotMult", UknotMult, "KnotMult", rec);
             }
             if(VknotMult == 0) {
                 ++j;
             }else{
-                pVKnotMult = (KnotMult)dList.GetData(VknotMult);
+                object rec = dList.GetData(VknotMult);
+                pVKnotMult = rec as KnotMult;
                 if (pVKnotMult != null)
                     ++j;
+                else
+                    faults += LinkFault("VknotMult", VknotMult, "KnotMult", rec);
             }
             if(Uknots == 0) {
                 ++j;
             }else{
-                pUKontSet = (KnotSet)dList.GetData(Uknots);
+                object rec = dList.GetData(Uknots);
+                pUKontSet = rec as KnotSet;
                 if (pUKontSet != null)
                     ++j;
+                else
+                    faults += LinkFault("Uknots", Uknots, "KnotSet", rec);
             }
             if(Vknots == 0) {
                 ++j;
             }else{
-                pVKontSet = (KnotSet)dList.GetData(Vknots);
+                object rec = dList.GetData(Vknots);
+                pVKontSet = rec as KnotSet;
                 if (pVKontSet != null)
                     ++j;
+                else
+                    faults += LinkFault("Vknots", Vknots, "KnotSet", rec);
             }
             if (j < 5) {
-                System.Windows.Forms.MessageBox.Show("NurbsSurf Error");
+                System.Windows.Forms.MessageBox.Show("NurbsSurf Error: surface " + Index + faults);
             }
+        }
+        /// <summary>
+        /// Gives the message line for one failed link: the field name, the index it holds and the
+        /// reason. rec is the record found at that index, or null when there is none. The line
+        /// starts with a line break, so the results can be appended to each other.
+        /// </summary>
+        private static string LinkFault(string field, int no, string wanted, object rec)
+        {
+            string line = "\n" + field + " " + no + ": ";
+            if (rec == null)
+                return line + "no record found";
+            return line + rec.GetType().Name + " found, " + wanted + " expected";
         }
     }
 }
